Every run of the play-through is identical: the start button is always held for 25 frames, and the head, body and car are always hit at 8, 12 and 15. Seeing how a different charge or a softer or harder crash changes the charge, car health, bruises, fractures and score means rebuilding the program. These values should be settable from the command line. With no arguments the run and its output should stay exactly as today.

Main takes no arguments, and the four numbers that decide most of the results are literals inside it. EngineHost.Step(25) fixes how long the start button is held before PressedFalse, so it fixes the Force that is printed. The calls Hit(head.gameObject, 8, 8), Hit(body.gameObject, 12, 12) and Hit(car.gameObject, 15, 15) fix the crash. Everything printed afterwards follows from those numbers, so exploring the scripts' behaviour means editing the source for each variation.

I will give Main a string[] args parameter and read up to four optional positional arguments. The first is the hold time in frames and the next three are the head, body and car speeds. Named flags would be friendlier, but the program has nothing else to configure, so a parser would cost more than it saves. Hit already takes the other body's speed and the relative speed separately, and every existing call passes the same number twice. I keep that pairing, so each argument sets both and no call grows new behaviour. For the speeds I need a small helper next to Main that returns a fallback when an argument is missing, unparsable or not positive. It parses with the invariant culture, so "12.5" means the same on any machine. I spell out System.Globalization the same way the file already spells out System.Reflection.FieldInfo, instead of adding an import.

The hold time is parsed with int.TryParse and must be at least 1. Otherwise it falls back to 25, because a hold of zero frames would press and release with nothing stepped in between. A speed of zero or below falls back too. A zero speed would send a collision with no relative velocity, and a negative one would flip the direction that Hit's summary describes. Only NumberStyles.Float is allowed, so "1,5" is rejected rather than read as 15, and the default is used. The parsing sits just before the button press and the hits, not at the top of Main, so the comment that NewWorld must come first stays true. The two comments that name the fixed frame count and speeds need rewording to say these are defaults. The output labels stay unchanged, so a run without arguments prints the same lines as today.

Some examples. With no arguments the hold is 25 frames and the hits are 8, 12 and 15, exactly as now. With "50 20" the button is held 50 frames, which is 1 s at timeScale 1 instead of 0.5 s. The head is hit with a body moving at (-20, 0) and relative velocity (20, 0), while the body and car keep 12 and 15. With "abc 0 -3 30" the hold falls back to 25, the head and body fall back to 8 and 12, and only the car gets 30.

A check should pin down that an empty args array produces output identical to the current run. It should also show that a larger first argument raises the printed charge, probably up to whatever cap ButtonStart applies. Invalid values such as "0", "-1", "x" and "1,5" should each reproduce the default for their position.

@@ -191,7 +191,22 @@
         EngineHost.Collide(target, other.gameObject, new Vector2(relativeSpeed, 0), target.transform.position);
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads args[index] as a positive number written with a dot as decimal separator, or returns
+    /// fallback when that argument is missing, unreadable or not above zero.
+    /// </summary>
+    static float Arg(string[] args, int index, float fallback)
+    {
+        float value;
+        if (args.Length > index && float.TryParse(args[index], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    static void Main(string[] args)
     {
         // This must come first: it empties PlayerPrefs, so every saved key reads 0 and the run
         // starts as a first launch.
@@ -217,19 +232,29 @@
         EngineHost.Step(100);
         Console.WriteLine("Scene loaded: " + Application.loadedLevelName);
 
-        // The button is held for 25 frames (0.5 s if timeScale is still 1) and then released, and
+        // The button is held for 25 frames (0.5 s if timeScale is still 1), or for the first
+        // argument's number of frames if it is a whole number of at least 1, and then released, and
         // Force is read two frames after the release.
+        int holdFrames;
+        if (args.Length < 1 || !int.TryParse(args[0], out holdFrames) || holdFrames < 1)
+        {
+            holdFrames = 25;
+        }
         startButton.PressedTrue();
-        EngineHost.Step(25);
+        EngineHost.Step(holdFrames);
         startButton.PressedFalse();
         EngineHost.Step(2);
         Console.WriteLine("Charge at release: " + ButtonStart.Force.ToString("0.00") + ", wheel motor speed: " + car.wheel.motor.motorSpeed);
 
-        // Relative speeds of 8, 12 and 15 go to the head, the body and the car in that order,
-        // before two more frames run.
-        Hit(head.gameObject, 8, 8);
-        Hit(body.gameObject, 12, 12);
-        Hit(car.gameObject, 15, 15);
+        // Relative speeds of 8, 12 and 15, or the second, third and fourth arguments where they are
+        // positive numbers, go to the head, the body and the car in that order, before two more
+        // frames run. Each other body moves at the same speed as its relative speed.
+        float headSpeed = Arg(args, 1, 8);
+        float bodySpeed = Arg(args, 2, 12);
+        float carSpeed = Arg(args, 3, 15);
+        Hit(head.gameObject, headSpeed, headSpeed);
+        Hit(body.gameObject, bodySpeed, bodySpeed);
+        Hit(car.gameObject, carSpeed, carSpeed);
         EngineHost.Step(2);
         Console.WriteLine("Car health after a hard hit: " + car.Health);
 
